The duel tests check the mirrored layout only at isolated moments. Right after a single Fagulha, the client must show 20 − 12 = 8 on the meter and the host's 39 in the opponent slot. The full match played to a win checks nothing along the way except one snapshot before the fifteenth play. If the two screens drifted apart in the middle of a match, the tests would not notice, and they cannot tell how long a match lasted.

I want an optional mode for the long match that keeps checking, every round, that the two sides agree. The host's total should also never go up. The match runner should report how many plays the host made.

Today `JogarAteOFim` alternates host plays and client passes until one screen shows a result. It leaves through plain `break`s and returns nothing. Its only look at the game state is one fixed check when `turno == 14`: the host's meter must read 20 and the client's 0. Everything else about the mirrored screens is checked in the short tests. `CartaSemRecursosERecusadaEUmaJogadaPagaPassaOTurno` checks one play. `AJogadaDoOutroLadoApareceEspelhada` checks two. Those tests establish the rules I want to hold throughout. The two meters sum to 20. The host's own total, at 604 669, equals what the client shows as the opponent total at 604 338.

The gap is that a full match runs through dozens of turn handovers and none of them is compared across the two processes. A desync that only shows up after several Brasa and Fagulha plays, or after a few passes, would let `QuemChegaAZeroGanhaEOHostRecomecaOuTodosVoltamAoInicio` pass as long as a winner appears. The loop also hides how many plays it took. The midway check is meant to run before the fifteenth play, yet nothing asserts that the match got that far. If the match ended sooner, the only meaningful check inside the loop would silently never run.

I plan to give `JogarAteOFim` an optional `conferirEspelho` parameter that defaults to false, and to make it return the number of host plays. Existing calls such as `JogarAteOFim(host, cliente);` are statements, so an `int` result with a defaulted flag leaves them compiling and behaving exactly as now. I considered turning the invariants on for every caller. I rejected that because the restart test's first match already has its own checks around it, and an opt-in lets each test choose. The loop has no condition, so the method's end is unreachable and the compiler needs no trailing `return`. The two `break`s become `return turno + 1;`. In both exits the host has made `turno + 1` plays, because the host plays before either check in the iteration. The comment saying the loop ends through the breaks has to say returns instead.

The comparison goes into a small helper, `ConferirEspelho`. It runs right after the client sees "It's your turn!", because that is the one moment in the round when both sides are settled. The host has shown "Player 2's Turn" after its play, and the client has received that play. It reads the host's meter with `Medidor` and then asks the client's screen, through `cliente.Ver`, for the quoted `"influencias N"` with N = 20 minus the host's value. It reads the host's own total and asks the client for the same number at 604 338. I chose to push the client's side through `Ver` rather than through a second regex read. `Ver` is probably what the other tests rely on to wait for state to arrive, since they pair "It's your turn!" with labels in one call. That makes it safer against the client screen lagging a moment behind the turn label than comparing two raw snapshots.

Reading a total needs a helper too. `AJogadaDoOutroLadoApareceEspelhada` already builds the regex `label "(\d+)" 604 669` inline. I add `Total(jogador, altura)` beside `Medidor`, in the same shape: one `Regex.Match`, then `int.Parse` of group 1. It takes the height, so 669 reads a side's own total and 338 its opponent's. Like `Medidor`, it throws from `int.Parse` when nothing matches. That is acceptable here because the check only runs while the turn is live and the totals are on screen. I leave the inline regex in the older test alone, since nothing there needs to change.

The third invariant is that the host's total never rises during a match. The header describes the totals going 40, then 39 after Fagulha, then one less for each pass. The host's plays and drains only take away. I assert `total <= ultimoTotal` rather than a strict decrease. I do not know Brasa's cost, and a card that costs nothing would make a strict check wrong. `ultimoTotal` is a local in `JogarAteOFim` that starts at `int.MaxValue` and is passed by `ref`, so each match keeps its own history and the first comparison always passes. The assertion message names both numbers so a failure says what moved.

Take the worked state from the single-play test as an example. The host shows meter 12 and total 39. The helper then requires `"influencias 8"` and `label "39" 604 338` on the client, exactly what that test checks by hand. If the next round's check read 38, then 38 ≤ 39 holds and `ultimoTotal` becomes 38. A read of 40 would fail with "The host's total rose from 38 to 40." The current code runs no such comparison in the loop, so either state would pass unseen.

Restart is an edge case worth covering. After "Restart Match" the host goes back to 40. That would look like a rise if the history carried over. Because `ultimoTotal` lives inside each call, the second match starts fresh. I turn the flag on for that second match in the restart test. This checks that the two processes still mirror each other after a reset, which is the likelier place for stale state. The first match in that test stays as it is.

A new test, `OEspelhoSeMantemAteOFimDaPartida`, runs one full match with the flag on. It asserts the returned count is above 14, which pins down that the `turno == 14` snapshot actually ran. It then checks the same result labels the restart test checks: "You Win!" for the host and "Player 1 Won :(" for the client. This tightens the suite. No existing check is dropped or loosened, and the defaults keep the old path identical.

The mirror check runs only where the client holds the turn. It never runs after a result has appeared, because the return comes first. That matters: a result screen may no longer show totals, and `Total` would throw on it. For the same reason the check does not run at the host's turn. The host's total drains at the start of its turn, and the client may not yet show that drain when the host sees "It's your turn!". Checking there would risk a race that `Ver` might or might not absorb.

The file header should mention that the long match can now verify the mirror every round and reports its length. The doc comment on `JogarAteOFim` needs the same, along with the return value. The comments about the turn-14 snapshot and the 40-round cap stay true as written, since neither behaviour changes.

@@ -4,7 +4,9 @@
  * 669 and its played card at 336 544, while the opponent's total is at 604 338 and its card at 336
  * 359. Medidor reads the influence meter. JogarAteOFim alternates host plays and client passes
  * until one side's screen shows the result. The worked totals run 40, 39 after Fagulha, then one
- * less for each pass.
+ * less for each pass. JogarAteOFim returns how many plays the host made, and on request it compares
+ * the two screens every round: the meters sum to 20, the host's total matches its mirror on the
+ * client, and that total never rises.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,10 +26,39 @@
 		return int.Parse(Regex.Match(jogador.Tela(), "influencias (\\d+)").Groups[1].Value);
 	}
 
-	/// <summary>The host plays Brasa and Fagulha in turn and the client passes, until a side has won.</summary>
-	static void JogarAteOFim(Jogador host, Jogador cliente)
-	{
-		// The loop has no condition: it ends through the breaks, or through the assertion once
+	/// <summary>
+	/// Reads the total label at x 604 and the given height: 669 for a side's own total, 338 for its
+	/// opponent's. With no match the group is empty, and int.Parse throws.
+	/// </summary>
+	static int Total(Jogador jogador, int altura)
+	{
+		return int.Parse(Regex.Match(jogador.Tela(), "label \"(\\d+)\" 604 " + altura).Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Compares the two screens while the client holds the turn: the meters make up the 20-point
+	/// scale, the host's own total shows as the client's opponent total, and that total has not
+	/// risen since the last call.
+	/// </summary>
+	static void ConferirEspelho(Jogador host, Jogador cliente, ref int ultimoTotal)
+	{
+		int medidor = Medidor(host);
+		cliente.Ver("\"influencias " + (20 - medidor) + "\"");
+		int total = Total(host, 669);
+		cliente.Ver("label \"" + total + "\" 604 338");
+		Assert.True(total <= ultimoTotal, "The host's total rose from " + ultimoTotal + " to " + total + ".");
+		ultimoTotal = total;
+	}
+
+	/// <summary>
+	/// The host plays Brasa and Fagulha in turn and the client passes, until a side has won.
+	/// Returns the number of host plays. With conferirEspelho set, the screens are compared each
+	/// time the client gets the turn.
+	/// </summary>
+	static int JogarAteOFim(Jogador host, Jogador cliente, bool conferirEspelho = false)
+	{
+		int ultimoTotal = int.MaxValue;
+		// The loop has no condition: it ends through the returns, or through the assertion once
 		// turno reaches 40.
 		for (int turno = 0; ; turno++)
 		{
@@ -44,12 +75,16 @@
 			// The client's loss label is "Player 1 Won :(", so matching " Won :(" ends the loop.
 			if (cliente.VerUm("It's your turn!", " Won :(") != "It's your turn!")
 			{
-				break;
+				return turno + 1;
+			}
+			if (conferirEspelho)
+			{
+				ConferirEspelho(host, cliente, ref ultimoTotal);
 			}
 			cliente.Fazer("click Pass").VerUm("Player 1's Turn", " Won :(");
 			if (host.VerUm("It's your turn!", "You Win!") != "It's your turn!")
 			{
-				break;
+				return turno + 1;
 			}
 			// Caps the match at 40 rounds, failing the test instead of looping forever.
 			Assert.True(turno < 40);
@@ -150,11 +185,27 @@
 			host.Fazer("click Restart Match").Ver("It's your turn!", "label \"40\" 604 669", "\"influencias 10\"");
 			cliente.Ver("Player 1's Turn", "label \"40\" 604 338");
 
-			JogarAteOFim(host, cliente);
+			// The restarted match must still mirror both screens every round.
+			JogarAteOFim(host, cliente, true);
 			// In the second match, leaving from the client's result screen brings both players
 			// back to the start scene.
 			cliente.Ver(" Won :(").Fazer("click Back to Start Screen").Ver("scene Cena Inicial");
 			host.Ver("scene Cena Inicial");
+		}
+	}
+
+	[Fact]
+	public void OEspelhoSeMantemAteOFimDaPartida()
+	{
+		(Jogador host, Jogador cliente) = LobbyTests.Partida();
+		using (host)
+		using (cliente)
+		{
+			int jogadas = JogarAteOFim(host, cliente, true);
+			// The midway check runs before the fifteenth host play, so the match must last past it.
+			Assert.True(jogadas > 14);
+			host.Ver("label \"You Win!\"");
+			cliente.Ver("label \"Player 1 Won :(\"");
 		}
 	}
 
